The session handshake code states the same steps several times. The verify, init-game and init-app ack handlers each repeat the message decoding and spell out both outcomes of the result check. The two verify requests are built by separate copies of the same code, and reconnecting and closing the socket each clear the session flags on their own. A change to any of these steps has to be made in every copy. Each step should exist once, while public methods, flag values, log texts, message ids and the order of sends stay exactly as they are.

The handshake with the server consists of a few small steps: send a verify request, read the ack, set a flag from its result, and clear the flags when the link goes away. Each of those steps is written out more than once in this class. The copies agree today, but nothing keeps them in agreement, and a reader has to compare them to learn that they do.

The ack handlers are the clearest case. VerifyReqAck, InitGameAck and InitAppAck all call ProtoHandler.ReadMessage with a typeof, store the outcome in an object local named tmpData, and cast that local to the same type on the next line. The message type therefore appears three times per handler, and if the one inside typeof is wrong, the mistake only shows up as an InvalidCastException at run time. A private generic ReadAck<T> takes the type once and uses it for both the read and the cast, so the two can no longer disagree.

Inside ReadAck<T> I keep the object local instead of casting the return value of ReadMessage directly. The present handlers only rely on that return value being assignable to object, and the cast from object to a type parameter is always legal. I also leave T unconstrained, because the handlers need nothing more than the cast. A null message still passes through the cast for a class type and fails where result is read, which is the same point at which it fails now. In that case the flag has not been touched yet, neither before nor after the change.

Each handler then turns the result into a boolean with an if and an else that assign true and false to one flag. Assigning the comparison 0 == curData.result to the flag says the same thing in one statement. Take VerifyReqAck with a result of 0: today it sets _isVerifyOK to true, calls SendInitAppReq("chat", "ct01"), logs, and sets _isLogout to false. With the new lines the comparison yields true, the flag is set before the same send, and the log and the _isLogout assignment follow unchanged. With a result of 3, both forms leave _isVerifyOK false, send nothing, log the result 3, and still reset _isLogout.

InitGameAck needs slightly more care, because it logs only on success. I keep the log under a check of _isInitGameOK, so a result of 0 still writes "InitGameAck: _isInitGameOK True" and any other result still writes nothing. Logging both outcomes would be easy at this point, but it would change the output, and that is a separate decision. InitAppAck has no log at all, so it shrinks to the read and the assignment of _isInitChat.

I considered going further and folding the three handlers into one that takes a callback for the flag. The flags are static properties, so each handler would have to pass a setter lambda, and the ack types would need a common interface or a second delegate to expose result. That is more machinery than the repeated comparison costs. The handlers also have to keep their names and their uint and byte[] parameters, because the link tests register them directly with ProtoHandler under their own ids.

On the sending side, SendVerifyReq and SendVerifyReq2 build the same VerifyReq, log the same pattern, and queue it under MSGID_VERIFY_REQ. They differ only in where the credentials come from and in the method name at the start of the log text. The simplest option would be to let SendVerifyReq call SendVerifyReq2 with the values from DataStoreAgent. That would make an ordinary verification log itself as "SendVerifyReq2", which misleads anyone who reads the log to find out which path ran.

So both methods delegate to a private QueueVerifyReq, which also receives the name to print. For example, SendVerifyReq2("u1", "s1") before the socket is initialised logs "SendVerifyReq2: userId: u1 isInitSocket: False" today, and it logs exactly that afterwards, because the helper joins the name with ": userId: " and the rest of the same text. The helper still logs request.userId rather than its own parameter, so the log keeps showing the value that the message object holds. SendVerifyReq still fetches Uid and Skey from DataStoreAgent at each call, so it picks up new credentials just as it does now.

The last repetition is the clearing of _isVerifyOK and _isInitGameOK, which appears in both Reconnect and CloseSocket. These two flags together describe whether the current link has a usable session, and the slot code checks both before it goes on. If a later change adds a flag of that kind, it is easy to clear it in one method and forget the other. A private ClearSessionFlags gives that rule one home. Reconnect calls it before Connect, so the flags are already false when the new connection attempt starts, as they are today.

_isInitSocket stays out of that helper. Only CloseSocket clears it, because a reconnect reuses the existing socket and the flag has to remain true there. _isInitChat stays out too: neither method resets it at present, and starting to do so would be visible to whoever reads that flag. Whether it ought to be cleared along with the others is a fair question, but it does not belong in a change that promises identical behaviour.

Two similar-looking spots remain as they are on purpose. The init-game and init-app requests fill two different message types, so sharing their construction would need generics or an interface just to save a couple of assignments. I also keep the fully qualified message types in InitGameAck and InitAppAck, since the handler methods carry the same names and the long form leaves no doubt about which one is meant.

Tests should pin down what must not move. For each of the three acks, a result of 0 should set its flag and a non-zero result should clear it again after an earlier success. For the verify ack, one init-app request should be queued on success and none on failure, with _isLogout false in both cases. After CloseSocket, _isInitSocket, _isVerifyOK and _isInitGameOK should all be false, including on a second call. The log texts of the two verify methods are also worth a check, because they are now assembled from a name that is passed in.

@@ -292,8 +292,7 @@
     /// </summary>
     public static void Reconnect()
     {
-        _isVerifyOK = false;
-        _isInitGameOK = false;
+        ClearSessionFlags();
         _socketInst.Connect();
     }
 
@@ -310,6 +309,15 @@
             _socketInst = null;
         }
         _isInitSocket = false;
+        ClearSessionFlags();
+    }
+
+    /// <summary>
+    /// Forgets the acks that belong to the current link. _isInitSocket is left alone, because
+    /// Reconnect keeps using the same socket.
+    /// </summary>
+    static void ClearSessionFlags()
+    {
         _isVerifyOK = false;
         _isInitGameOK = false;
     }
@@ -319,19 +327,23 @@
         Debug.Log("SocketError code: " + code + " msg: " + msg);
     }
 
+    /// <summary>
+    /// Decodes the body of an ack into its message type.
+    /// </summary>
+    static T ReadAck<T>(byte[] data)
+    {
+        object message = ProtoHandler.ReadMessage(typeof(T), data);
+        return (T)message;
+    }
+
     public static void VerifyReqAck(uint msgId, byte[] data)
     {
-        object tmpData = ProtoHandler.ReadMessage(typeof(VerifyAck), data);
-        VerifyAck curData = (VerifyAck)tmpData;
+        var curData = ReadAck<VerifyAck>(data);
         // A result of 0 means success; any other value leaves the session unverified and sends
         // nothing further.
-        if (0 == curData.result)
-        {
-            _isVerifyOK = true;
+        _isVerifyOK = (0 == curData.result);
+        if (_isVerifyOK)
             SendInitAppReq("chat", "ct01");
-        }
-        else
-            _isVerifyOK = false;
 
         Debug.Log("VerifyReqAck: _isVerifyOK: " + _isVerifyOK + " result: " + curData.result);
         _isLogout = false;
@@ -339,27 +351,16 @@
 
     public static void InitGameAck(uint msgId, byte[] data)
     {
-        object tmpData = ProtoHandler.ReadMessage(typeof(DALROVAN.Protocol.connect.InitGameAck), data);
-        DALROVAN.Protocol.connect.InitGameAck curData = (DALROVAN.Protocol.connect.InitGameAck)tmpData;
-        if (0 == curData.result)
-        {
-            _isInitGameOK = true;
+        var curData = ReadAck<DALROVAN.Protocol.connect.InitGameAck>(data);
+        _isInitGameOK = (0 == curData.result);
+        if (_isInitGameOK)
             Debug.Log("InitGameAck: _isInitGameOK " + _isInitGameOK);
-        }
-        else
-            _isInitGameOK = false;
     }
 
     public static void InitAppAck(uint msgId, byte[] data)
     {
-        object tmpData = ProtoHandler.ReadMessage(typeof(DALROVAN.Protocol.connect.InitAppAck), data);
-        DALROVAN.Protocol.connect.InitAppAck curData = (DALROVAN.Protocol.connect.InitAppAck)tmpData;
-        if (0 == curData.result)
-        {
-            _isInitChat = true;
-        }
-        else
-            _isInitChat = false;
+        var curData = ReadAck<DALROVAN.Protocol.connect.InitAppAck>(data);
+        _isInitChat = (0 == curData.result);
     }
 
     /// <summary>
@@ -387,11 +388,7 @@
 
     public static void SendVerifyReq()
     {
-        VerifyReq request = new VerifyReq();
-        request.userId = DataStoreAgent.Instance().Uid;
-        request.sessionKey = DataStoreAgent.Instance().Skey;
-        Debug.Log("SendVerifyReq: userId: " + request.userId + " isInitSocket: " + _isInitSocket);
-        SendProtoReq((int)ConnectMsgId.MSGID_VERIFY_REQ, request);
+        QueueVerifyReq("SendVerifyReq", DataStoreAgent.Instance().Uid, DataStoreAgent.Instance().Skey);
     }
 
     /// <summary>
@@ -400,10 +397,18 @@
     /// </summary>
     public static void SendVerifyReq2(string userId, string sessionId)
     {
+        QueueVerifyReq("SendVerifyReq2", userId, sessionId);
+    }
+
+    /// <summary>
+    /// Builds and queues the verify request; caller is the method name that starts the log line.
+    /// </summary>
+    static void QueueVerifyReq(string caller, string userId, string sessionKey)
+    {
         VerifyReq request = new VerifyReq();
         request.userId = userId;
-        request.sessionKey = sessionId;
-        Debug.Log("SendVerifyReq2: userId: " + request.userId + " isInitSocket: " + _isInitSocket);
+        request.sessionKey = sessionKey;
+        Debug.Log(caller + ": userId: " + request.userId + " isInitSocket: " + _isInitSocket);
         SendProtoReq((int)ConnectMsgId.MSGID_VERIFY_REQ, request);
     }
 
